When a recorded preparation no longer matches the ground, both the immediate check and the one spread over frames answer only false. A caller cannot tell a record for another plan from terrain that has moved, nor where it moved. Let callers optionally learn the first point that failed and the reading found there. Existing calls must keep working and give the same results.

Checks and ChecksInParts both walk Targets, read the terrain at each point and stop at the first reading that is missing, NaN, infinite or more than 0.02 away from the recorded elevation. At that moment the code holds exactly what a person would want to know, the point and the reading, and throws both away: one method returns false, the other calls finish(false). The same bare false also comes out of the opening test for an empty key, a different key or an empty record, so the two very different situations look identical from outside.

I want to hand those two values to the caller through an optional callback, placed last in both methods and defaulting to null. An out parameter would read naturally on Checks, but ChecksInParts is an iterator and C# does not allow out or ref parameters there. That method already delivers its result through an Action, so a second Action fits both and keeps them symmetrical. Collecting every failed point is the other possibility, but it would mean giving up the early stop and reading the whole record even after the answer is settled. One point is enough to show where to look. I do not pass the recorded elevation, because the caller can look it up in Targets with the point it receives.

Take a record with 10.5 at point 1, 2 and a matching key. If the ground now reads 10.53 there, the difference is about 0.03, so today Checks returns false and nothing more. With a callback supplied, it receives the point 1, 2 and 10.53, and then the result is still false. If the reading is null, the callback gets the same point with null, which separates terrain that could not be read from terrain that moved. A reading of 10.515 stays within the limit, so if every other point also holds, the callback is never invoked and the result is true. With a different key the opening test answers false without touching the callback, and that silence is how a caller recognises a record that does not apply.

In ChecksInParts the order matters: the point should be reported before finish(false), so that whoever handles the result already has the detail. Finish is still called once on each path that runs to the end. The build code calls these methods with two and three arguments, and those calls compile as they are and get the same answers, since the comparison and the yielding do not change.

Tests should pin down the point and reading for a drifted value, a null reading, no report for a wrong key or a passing record, and exactly one report when several points fail. For the spread version they should also check that the report precedes the result. With several failures, a test should not depend on which point comes first, because a Dictionary does not promise its enumeration order.

@@ -41,8 +41,10 @@
         }
 
         // Whether the key matches and every recorded point still has its elevation,
-        // within 0.02.
-        internal bool Checks(string key, Func<int, int, float?> ler)
+        // within 0.02. When a point fails, `miss` gets the first one found and the reading
+        // there, null if there was none. It is not called when the key differs or the
+        // record is empty, so a caller can tell moved ground from a record of another plan.
+        internal bool Checks(string key, Func<int, int, float?> ler, Action<Point, float?> miss = null)
         {
             // A null or empty key, a different key, or no points all fail, so an empty record
             // never passes.
@@ -52,14 +54,18 @@
                 // A missing, NaN or infinite reading fails. A difference of 0.015 passes, and a
                 // difference of 0.03 fails.
                 if (v == null || float.IsNaN(v.Value) || float.IsInfinity(v.Value)
-                    || Math.Abs(v.Value - t.Value) > 0.02f) { return false; }
+                    || Math.Abs(v.Value - t.Value) > 0.02f) {
+                    if (miss != null) { miss(t.Key, v); }
+                    return false;
+                }
             }
             return true;
         }
 
         // The same check, yielding whenever the frame budget runs out; the result goes
-        // to `finish`.
-        internal IEnumerator ChecksInParts(string key, Func<int, int, float?> ler, Action<bool> finish)
+        // to `finish`. A failed point goes to `miss` as in Checks, before `finish` is called.
+        internal IEnumerator ChecksInParts(string key, Func<int, int, float?> ler, Action<bool> finish,
+            Action<Point, float?> miss = null)
         {
             // finish is called once on each path that runs to the end.
             if (string.IsNullOrEmpty(Key) || Key != key || Targets.Count == 0) { finish(false); yield break; }
@@ -68,7 +74,11 @@
                 if (Budget.Finished()) { yield return null; }
                 float? v = ler(t.Key.X, t.Key.Z);
                 if (v == null || float.IsNaN(v.Value) || float.IsInfinity(v.Value)
-                    || Math.Abs(v.Value - t.Value) > 0.02f) { finish(false); yield break; }
+                    || Math.Abs(v.Value - t.Value) > 0.02f) {
+                    if (miss != null) { miss(t.Key, v); }
+                    finish(false);
+                    yield break;
+                }
             }
             finish(true);
         }
